Progress and result lookups for DingDing messages take one task ID at a time. Code that follows several sends must write its own loop, and every pass obtains and closes another service for a single string. Please let callers ask for the send progress, or the send result, of several tasks of one agent in a single call through `GetSendProgressByTasks` and `GetSendResultByTasks`. The answers should come back unaltered and matched to their task IDs, with a repeated ID asked about only once. If one lookup fails, the whole call should fail. Existing lookups must keep working as they do.

The header comment states the contract of this class plainly: each method gets a service from ServiceFactory for the given context, passes its arguments on, returns the result unchanged and closes the service in a finally block. It also says that a progress or result lookup depends only on the agentId and taskId passed in. That makes the unit of work one task. Sending is asynchronous, so a caller who sends several messages probably ends up with several task IDs to follow, and the class has nothing for that case.

The cost falls on the caller. They write the loop, they keep track of which string belongs to which ID, and they go through one obtain-and-close cycle per ID. Take agent "1001" and the task IDs 7, 8 and 7 again. With the present single lookups that means three calls, three services obtained, three closed, and three loose strings, two of which answer the same question.

I want one call that takes the IDs and hands back the answers keyed by ID. For the same input the new call obtains one service, asks about 7 and about 8 once each, closes the service and returns a dictionary with two entries. For a sequence holding only 7 it returns one entry, whose value is the same string the service gives for that agent and task. The strings are stored as they arrive, because this class does not interpret what the service reports and a batch form is no reason to start.

The progress and result forms differ only in which service method they call, so the loop and the service handling belong in one private method, LookupByTasks, which receives that call as a delegate. Writing the loop twice would give two copies of the same obtain, loop and close sequence to keep in step. The delegate takes the service as a parameter, so the lambdas never hold on to a service beyond the call. This needs System for Func and System.Collections.Generic for the collections.

I considered having the batch methods simply call the existing single lookups in a loop. That would be shorter, but by the header's own description each of those obtains and closes a service, so the caller would gain a dictionary and nothing else. Going to the service directly inside one try block is what removes the repeated cycle. I also considered a batch method on IDingDingService itself, but that changes a contract which other code implements, and it is far more than this need calls for.

I prefer separate names to overloads of GetSendProgress and GetSendResult. An overload taking a sequence would probably compile for ordinary callers, but anything that finds these methods by name through reflection would suddenly meet two candidates. Distinct names avoid that question altogether, and they tell the reader at the call site that the answer is a dictionary and not a single string.

The IDs are copied into a HashSet before the service is obtained. That removes repeats, and it also means a lazily produced sequence is read in full first: if reading it is slow or throws, no service is open meanwhile. A null sequence fails at the same point with the standard ArgumentNullException from the HashSet constructor. An empty sequence yields an empty dictionary. It does still obtain and close one service, which I accept, since a special branch would only complicate the rule that every method gets a service.

Failure needs a clear rule. If the lookup for 8 throws after 7 has been answered, the exception goes to the caller, the finally block closes the service, and the answer for 7 is not returned. Swallowing the error and leaving 8 out of the dictionary would look like a quiet success, and there is no agreed marker for a failed lookup. Lookups probably only read, so a caller can ask again. The same reasoning keeps me from adding a batch send: there, an exception halfway through would lose the responses for messages already sent.

The header comment has to grow with this. Its sentence about returning the result unchanged still holds for the single lookups, but the new pair returns the strings inside a dictionary, so it should say that they put one question per distinct taskId to a single service and key the answers by taskId. GetDingDingAppInfo, which sits just before the new helper, has no part in this, and its try and finally stay as they are.

A test with a fake service should pin down that the IDs 7, 8, 7 cause two lookups and one obtain and one close, and that each string sits under its own ID exactly as the fake returned it. It should check that the agentId reaches every lookup and that the progress form does not call the result method or the reverse. A further case should make the second lookup throw and confirm that the exception surfaces and the service is still closed.

@@ -3,8 +3,11 @@
  * send-result lookup, and app-info lookup. Each method gets a service from ServiceFactory for the
  * given context, passes that context and its arguments on, returns the result unchanged, and
  * closes the service in a finally block. No state is kept between calls, so a progress or result
- * lookup depends only on the agentId and taskId passed in.
+ * lookup depends only on the agentId and taskId passed in. The ByTasks lookups put one question per
+ * distinct taskId to a single service and return the answers, also unchanged, keyed by taskId.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Mobile.DataEnties;
 using Kingdee.BOS.Orm.DataEntity;
 
@@ -60,6 +63,19 @@
         }
 
         /// <summary>
+        /// 批量获取消息发送进度
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="agentId"></param>
+        /// <param name="taskIds"></param>
+        /// <returns></returns>
+        public static Dictionary<long, string> GetSendProgressByTasks(Context ctx, string agentId, IEnumerable<long> taskIds)
+        {
+            return LookupByTasks(ctx, taskIds,
+                (service, taskId) => service.GetSendProgress(ctx, agentId, taskId));
+        }
+
+        /// <summary>
         /// 获取消息发送结果
         /// </summary>
         /// <param name="ctx"></param>
@@ -82,6 +98,19 @@
         }
 
         /// <summary>
+        /// 批量获取消息发送结果
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="agentId"></param>
+        /// <param name="taskIds"></param>
+        /// <returns></returns>
+        public static Dictionary<long, string> GetSendResultByTasks(Context ctx, string agentId, IEnumerable<long> taskIds)
+        {
+            return LookupByTasks(ctx, taskIds,
+                (service, taskId) => service.GetSendResult(ctx, agentId, taskId));
+        }
+
+        /// <summary>
         /// 获取钉钉应用信息
         /// </summary>
         /// <param name="ctx"></param>
@@ -101,5 +130,31 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 使用同一个服务逐个查询任务，并按任务ID返回结果
+        /// </summary>
+        private static Dictionary<long, string> LookupByTasks(Context ctx, IEnumerable<long> taskIds,
+            Func<IDingDingService, long, string> lookup)
+        {
+            // The IDs are read in full before the service is obtained, so a slow or failing
+            // sequence never keeps a service open. Repeated IDs are asked about once.
+            HashSet<long> distinctIds = new HashSet<long>(taskIds);
+            Dictionary<long, string> answers = new Dictionary<long, string>(distinctIds.Count);
+            IDingDingService service = ServiceFactory.GetService<IDingDingService>(ctx);
+            try
+            {
+                // A lookup that throws ends the whole call; no partial answers are returned.
+                foreach (long taskId in distinctIds)
+                {
+                    answers[taskId] = lookup(service, taskId);
+                }
+                return answers;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
     }
 }
